The execute handler for replacing relation types picks its links in a clumsy way. It allocates a list that is always thrown away, counts the whole sequence just to test for emptiness, and uses the misleading name "strongLinks". The link choice should read as one clear decision with unchanged behaviour.

Right now ReplaceRelationType_Execute declares strongLinks and sets it to a new List<Link>. That value is never used, because the if/else that follows always overwrites it. The if asks parameters.Links.Count() == 0, which walks the entire sequence just to learn whether it is empty. Only then does it choose between the passed links and the Link items in parameters.Model.SelectedItems. The name strongLinks suggests some notion of link strength, but nothing here has one; the variable simply holds the links whose relation type will change.

I want the choice to be a single conditional expression with a plain emptiness test: parameters.Links.Any(), choosing parameters.Links when true and the OfType<Link>() view of the selection otherwise. This drops the dead allocation and the branch pair. It also stops enumerating after the first element instead of counting them all. Materialising the selection with ToList() would be another tidy-up, but it would move the moment the selection is read. The existing comment says the deferred OfType is read only when the loop inside the work unit enumerates it, and I keep that timing exactly, so that comment stays true as it is. I rename the variable to linksToChange, which also touches the foreach inside the work-unit lambda.

Behaviour for callers stays the same. If Links is an empty list and the selection holds two Link objects plus one non-link item, both the current and the new code change those two links and skip the other item. If Links holds one link, both versions change only that link, whatever is selected. A null Links is still kept out by ReplaceRelationType_CanExecute, which this work does not touch. The one observable difference is for a lazily produced Links sequence: Any() pulls at most one element, where Count() pulled all of them. The loop still enumerates Links a second time, as it does today.

A test should pin down both branches. With an empty Links, every selected Link gets the new type and non-link selected items are ignored. With a non-empty Links, only those links change, even when other links are selected.

@@ -62,24 +62,18 @@
 
         private void ReplaceRelationType_Execute(ReplaceRelationTypeParameters parameters)
         {
-            IEnumerable<Link> strongLinks = new List<Link>();
             // An empty Links collection means act on the selection. With no links passed, every
             // Link among the model's SelectedItems is changed; with two passed, just those two
             // are, whatever is selected.
-            if (parameters.Links.Count() == 0)
-            {
-                // OfType is deferred, so the selection is read when the loop in the work unit
-                // enumerates it, not at this line.
-                strongLinks = parameters.Model.SelectedItems.OfType<Link>();                
-            }
-            else
-            {
-                strongLinks = parameters.Links;
-            }
+            // OfType is deferred, so the selection is read when the loop in the work unit
+            // enumerates it, not at this line.
+            IEnumerable<Link> linksToChange = parameters.Links.Any()
+                ? parameters.Links
+                : parameters.Model.SelectedItems.OfType<Link>();
 
             parameters.UiService.ExecuteWork(false, UiStrings.ReplaceRelationTypeParameters_ReplaceRelationTypeCommands__Changing_Relation_Type.UiString(), (wu) =>
             {
-                foreach (Link link in strongLinks)
+                foreach (Link link in linksToChange)
                 {
                     // Each link gets its own action, but all of them share the work unit wu, so
                     // their changes are committed together.
